The Play store ID only counts as missing when it is null or exactly empty. An ID that is only whitespace still shows the image, and an ID with spaces or line breaks around it makes a broken store link. Whitespace-only IDs should hide the image, and padded IDs should open the right page.

Awake decides whether to keep the image visible. It compares GooglePlayId (or GooglePlayIdEnd when isFirst is false) against null and string.Empty. gotoLink repeats the same test and then adds the raw ID to "market://details?id=". Any whitespace therefore slips through. The IDs probably come from XML text read by LoadXmlImage, where stray newlines and indentation are common. With GooglePlayId = "   " today, Awake assigns mySprite and keeps the object active, and gotoLink opens "market://details?id=   ", which is useless. With GooglePlayId = "\n com.example.game\n", the link carries the newline and spaces, and the store will probably not resolve it. Under the new lines, the first case hides the object and the second opens "market://details?id=com.example.game".

I want one rule for what counts as a usable ID, shared by Awake and gotoLink. If the display check and the link check disagree, the image could be shown but never open anything, or the reverse. A small private method that trims the string and returns null when nothing is left gives both places the same answer. Each caller then needs only a single null test. I am not trimming inside LoadXmlImage. That class is shared state for other objects and may rely on the raw values, and this class's job is deciding whether its ad is usable. I also avoid string.IsNullOrWhiteSpace, because older Unity runtimes may not have it. Null-check, Trim and compare to string.Empty work everywhere.

The order matters. Calling Trim on a null ID would throw, so the helper checks null before trimming. Today's checks compare with == on strings, which is null-safe. Moving to the helper keeps that safety. Both the isFirst and the End pair must change the same way in Awake and in gotoLink, or one ad slot keeps the old behaviour. gotoLink must use the trimmed value in the URL, not just for the test. The existing comment about Destroy running at the end of the frame stays true, because OpenURL still follows Destroy in each branch.

A test should build the LoadAdsApp object with a sprite and a whitespace-only GooglePlayId, add XmlImage with isFirst set, and check that the object ends up inactive. A second case should use a padded ID and check that the sprite is assigned.

@@ -26,7 +26,7 @@
 			}
 			if(Testconnect.Connected) {
 				// A missing sprite or a null or empty ID hides the object.
-				if(loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null) {
+				if(loadXmlImage.mySprite == null || CleanId(loadXmlImage.GooglePlayId) == null) {
 					gameObject.SetActive(false);
 				}else{
 					myXmlImage.sprite = loadXmlImage.mySprite;							
@@ -40,7 +40,7 @@
 				gameObject.SetActive(false);
 			}
 			if(Testconnect.Connected) {
-				if(loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null) {
+				if(loadXmlImage.mySpriteEnd == null || CleanId(loadXmlImage.GooglePlayIdEnd) == null) {
 					gameObject.SetActive(false);
 				}else{
 					myXmlImage.sprite = loadXmlImage.mySpriteEnd;							
@@ -48,17 +48,28 @@
 			}
 		}	
 	}
+	// Returns the ID without surrounding whitespace, or null when nothing is left of it.
+	string CleanId (string id) {
+		if(id == null) {
+			return null;
+		}
+		id = id.Trim();
+		return id == string.Empty ? null : id;
+	}
+
 	void gotoLink () {
 		if(isFirst) {
-			if(loadXmlImage.mySprite != null && loadXmlImage.GooglePlayId != string.Empty && loadXmlImage.GooglePlayId != null) {
+			string id = CleanId(loadXmlImage.GooglePlayId);
+			if(loadXmlImage.mySprite != null && id != null) {
 				Destroy(gameObject);
 				// Unity applies Destroy at the end of the frame, so this call still runs after it.
-				Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
+				Application.OpenURL("market://details?id=" + id);
 			}
 		}else{
-			if(loadXmlImage.mySpriteEnd != null && loadXmlImage.GooglePlayIdEnd != string.Empty && loadXmlImage.GooglePlayIdEnd != null) {
+			string id = CleanId(loadXmlImage.GooglePlayIdEnd);
+			if(loadXmlImage.mySpriteEnd != null && id != null) {
 				Destroy(gameObject);
-				Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
+				Application.OpenURL("market://details?id=" + id);
 			}
 		}
 	}
